Opening a note list should not depend on every note having a usable created date. Today the date cell throws when the created date field is absent from the data, blank, or not a date, while the page and text cells already cope with a missing field. A note with no created date should get an empty date cell. One whose date cannot be read should show the stored text in that cell, without a date tooltip. Notes with valid dates must look as they do now. The three self-rendering columns should handle absent fields in one consistent way.

Three column classes here render their own cells: DateColumn, ImageColumn and TextColumn. Each implements onDataBinding from scratch, casting the sender to a TemplateContainer, casting the data item to a DataRowView, and then reading rowView[Key]. The copies have drifted apart, and the drift is where the problem sits.

ImageColumn and TextColumn ask rowView.DataView.Table.Columns.Contains(Key) before they touch the field. DateColumn does not. It goes straight to Convert.ToDateTime(rowView[Key].ToString()), and the comment above the row view cast already admits that this throws when the field is empty or not a parseable date. It also throws a step earlier when the table has no such column, because the DataRowView indexer rejects an unknown name.

An exception inside a data binding handler is not confined to its cell. It leaves the handler and most likely takes the binding of the whole grid with it, so one note with a blank date can cost the user the entire list. The comment in ImageColumn about pages in recent notes shows that some data really does arrive without every field, so tolerating gaps is already part of what these columns are meant to do.

Two example inputs make the gap concrete. With an empty string in the date field, the present code calls Convert.ToDateTime on "" and gets a FormatException. With "unknown" in the field it gets the same exception. In both cases nothing is rendered for the note, even though its page, title and text may be perfectly good.

The smallest remedy is to copy the Contains check into DateColumn and wrap the conversion. I decide against that because it makes a third copy of the same lookup, and the missing check is a direct result of having separate copies. I prefer a private abstract base, NoteCellColumn, that owns onDataBinding, finds the container and row, decides whether the field exists, and hands the column its text. A column then cannot forget the question, because the answer arrives as a parameter.

The base passes fieldText as null when the table lacks the column and as the field's string form otherwise. That distinction matters to ImageColumn, which falls back to something else only when the column is absent; a present but empty page still goes through the image branch, as it does today. A database null turns into an empty string through ToString, so it counts as present, which is also the current behaviour for the page and text cells.

RenderNoteCell returns the tooltip, with null meaning that the base should leave the tooltip alone. DateColumn and ImageColumn both set one today and TextColumn sets none, so a nullable return covers all three without a second hook. ImageColumn still needs the row item itself to reach the header caption, so it keeps its own lookup, and the FieldCaption cast still throws for any other header type. Hiding that would be a separate decision.

For the date, I treat three situations differently. An absent field and a blank one both mean that the note has no created date, so the cell stays empty and gets no tooltip. A value that has text but is not a date is different: an empty cell would hide the fact that something is stored there, so I show the text itself. It goes through the same digit substitution, HTML encoding and direction markers that TextColumn applies, which is why that rendering moves into a shared AddFieldText.

For parsing I use DateTime.TryParse with just the string. Convert.ToDateTime on a string parses with the current culture, and this TryParse overload does the same with default styles, so every value accepted now is still accepted and yields the same DateTime. Catching the FormatException would also work, but it would use an exception for an expected condition, and I would rather not have a catch block around code that also builds controls.

For a readable value such as "2024-03-05T14:07:09" under en-US, the present code produces a short date of 3/5/2024, puts 2:07:09 PM in the time panel, and joins the short date and time into the tooltip. Under the new code the same createdDate feeds the same formatting, so both panels and the tooltip come out the same. For "" the new code returns before formatting and adds no controls, and for "unknown" it adds one literal holding that word and returns null for the tooltip.

One ordering detail shifts. The tooltip is now assigned after the cell's controls are added, whereas DateColumn currently assigns it before adding either panel and ImageColumn assigns it just before adding its literal. Neither step reads the other's result, so the finished cell is the same. In ImageColumn the tooltip is still built from control.Text, which is fully settled by then.

The public surface does not move. The column classes are private, onDataBinding stays public with the same signature on the base, and each class still is an ICustomColumn by inheritance, so whatever wires up the binding should find them as before. The empty constructors on DateColumn and ImageColumn go, since the default ones do exactly the same. ImageColumn still throws if its image source column is missing while the key column is present, and I keep the comment that says so.

One thing remains to be checked outside this rendering code: how the grid sorts on the created date when a value is blank or unreadable. Sorting probably works from the underlying data rather than from the rendered cell, in which case nothing here affects it, but a list with mixed values is worth opening once in sorted order. It does not change what the cell should show.

Tests should bind a DataTable row through the date column in four forms: no created date column, a blank value, "unknown", and a valid date. The first two should leave the container without controls and the tooltip untouched, the third should give a single literal containing the word, and the fourth should give two panels and the combined tooltip. A page cell with its column missing and a text cell with its column present are worth pinning as well, because both now pass through the shared lookup.

@@ -18,26 +18,71 @@
 	{
 
 		/// <summary>
-		/// Renders the created date as two panels, a short date and a long time, with the short
-		/// date and time as the tooltip.
-		/// </summary>
-		private class DateColumn : Column, ICustomColumn
-		{
-			public DateColumn()
-			{
-			}
-
+		/// Base of the columns that render their own cells. It looks up the column's field and
+		/// sets the tooltip, so that each column only decides what its cell shows.
+		/// </summary>
+		private abstract class NoteCellColumn : Column, ICustomColumn
+		{
 			public void onDataBinding(object sender, EventArgs e)
 			{
 				// Typical pattern for DataBinding event handler
 
 				//Find the column container, from where we can obtain the row data-view
 				TemplateContainer container = (TemplateContainer)sender;
-				// Convert.ToDateTime throws if the field is empty or not a parseable date.
 				DataRowView rowView = (DataRowView)container.DataItem;
 
+				string fieldText = null;
+				if (rowView.DataView.Table.Columns.Contains(Key))
+				{
+					fieldText = rowView[Key].ToString();
+				}
+
+				string tooltip = RenderNoteCell(container, rowView, fieldText);
+				if (tooltip != null)
+				{
+					GridRecordItem rowItem = container.Item as GridRecordItem;
+					rowItem.Tooltip = tooltip;
+				}
+			}
+
+			/// <summary>
+			/// Adds the cell's controls to the container and returns the tooltip, or null to leave
+			/// the tooltip alone. fieldText is null when the data has no column for the key.
+			/// </summary>
+			protected abstract string RenderNoteCell(TemplateContainer container, DataRowView rowView, string fieldText);
+
+			/// <summary>
+			/// Adds the field's text as a literal, with digit and RTL substitution.
+			/// </summary>
+			protected static void AddFieldText(TemplateContainer container, string fieldText)
+			{
+				LiteralControl control = new LiteralControl();
+				control.Text = DateTimeFormatUtility.AddRTLUnicodeMarkers(HttpUtility.HtmlEncode(DateTimeFormatUtility.PerformDigitSubstitution(fieldText)), true);
+				container.Controls.Add(control);
+			}
+		}
+
+		/// <summary>
+		/// Renders the created date as two panels, a short date and a long time, with the short
+		/// date and time as the tooltip. The cell is left empty when there is no date, and shows
+		/// the stored text when it cannot be read as a date.
+		/// </summary>
+		private class DateColumn : NoteCellColumn
+		{
+			protected override string RenderNoteCell(TemplateContainer container, DataRowView rowView, string fieldText)
+			{
+				if (fieldText == null || fieldText.Trim().Length == 0)
+				{
+					return null;
+				}
+
 				//First extract the .NET DateTime string from the underlying XML data
-				DateTime createdDate = Convert.ToDateTime(rowView[Key].ToString());
+				DateTime createdDate;
+				if (!DateTime.TryParse(fieldText, out createdDate))
+				{
+					AddFieldText(container, fieldText);
+					return null;
+				}
 
 				//Then convert the string to a short and long format date string
 				string shortDateFormatString = String.Format("{0:d}", createdDate);
@@ -59,12 +104,12 @@
 				// order inside RTL pages.
 				timePanel.Controls.Add(new Literal { Text = "<span dir='ltr'>" + DateTimeFormatUtility.PerformDigitSubstitution(createdDate.ToLongTimeString()) + "</span>" });
 
-				GridRecordItem rowItem = container.Item as GridRecordItem;
+				container.Controls.Add(datePanel);
+				container.Controls.Add(timePanel);
+
 				// The tooltip uses the unsubstituted strings, with no digit substitution or RTL
 				// markers.
-				rowItem.Tooltip = string.Format("{0} {1}", shortDateFormatString, timeFormatString);
-				container.Controls.Add(datePanel);
-				container.Controls.Add(timePanel);
+				return string.Format("{0} {1}", shortDateFormatString, timeFormatString);
 			}
 		}
 
@@ -72,7 +117,7 @@
 		/// Shows an image whose URL is read from the ImageSrcColumn field next to the column's
 		/// text. If the key column is absent, it falls back to DefaultValue.
 		/// </summary>
-		private class ImageColumn : Column, ICustomColumn
+		private class ImageColumn : NoteCellColumn
 		{
 			public string ImageSrcColumn
 			{
@@ -80,31 +125,21 @@
 				set;
 			}
 
-			public ImageColumn()
-			{
-			}
-
-			public void onDataBinding(object sender, EventArgs e)
-			{
-				// Typical pattern for DataBinding event handler
-
+			protected override string RenderNoteCell(TemplateContainer container, DataRowView rowView, string fieldText)
+			{
 				// Construct a string literal which will be placed into the column container
 				LiteralControl control = new LiteralControl();
 
-				//Find the column container, from where we can obtain the row data-view
-				TemplateContainer container = (TemplateContainer)sender;
+				// Set the literal's text according to the column's contents.
 				// rowView[ImageSrcColumn] throws if the key column is present but the image column
 				// is not.
-				DataRowView rowView = (DataRowView)container.DataItem;
-
-				// Get the column's contents and set the literal's text accordingly
-				if (rowView.DataView.Table.Columns.Contains(Key))
+				if (fieldText != null)
 				{
 					container.Controls.Add(new System.Web.UI.WebControls.Image
 					{
 						ImageUrl = rowView[ImageSrcColumn].ToString()
 					});
-					control.Text = HttpUtility.HtmlEncode(DateTimeFormatUtility.PerformDigitSubstitution(rowView[Key].ToString()));
+					control.Text = HttpUtility.HtmlEncode(DateTimeFormatUtility.PerformDigitSubstitution(fieldText));
 				}
 				else							// dont show "undefined" for pages in recent notes
 				{
@@ -119,10 +154,11 @@
 					}
 				}
 
+				container.Controls.Add(control);
+
 				GridRecordItem rowItem = container.Item as GridRecordItem;
 				// The header is assumed to be a FieldCaption, and the cast throws otherwise.
-				rowItem.Tooltip = string.Format("{0} {1}", ((FieldCaption)rowItem.Column.Header).Text, control.Text);
-				container.Controls.Add(control);
+				return string.Format("{0} {1}", ((FieldCaption)rowItem.Column.Header).Text, control.Text);
 			}
 		}
 
@@ -130,23 +166,16 @@
 		/// A hidden text column that renders only when its key is in the data. Otherwise the cell
 		/// is left empty.
 		/// </summary>
-		private class TextColumn : Column, ICustomColumn
-		{
-			public void onDataBinding(object sender, EventArgs e)
-			{
-				// Typical pattern for DataBinding event handler
-
-				//Find the column container, from where we can obtain the row data-view
-				TemplateContainer container = (TemplateContainer)sender;
-				DataRowView rowView = (DataRowView)container.DataItem;
-
-				// Get the column's contents and set the literal's text accordingly
-				if (rowView.DataView.Table.Columns.Contains(Key))
-				{
-					LiteralControl control = new LiteralControl();
-					control.Text = DateTimeFormatUtility.AddRTLUnicodeMarkers(HttpUtility.HtmlEncode(DateTimeFormatUtility.PerformDigitSubstitution(rowView[Key].ToString())), true);
-					container.Controls.Add(control);
-				}
+		private class TextColumn : NoteCellColumn
+		{
+			protected override string RenderNoteCell(TemplateContainer container, DataRowView rowView, string fieldText)
+			{
+				if (fieldText != null)
+				{
+					AddFieldText(container, fieldText);
+				}
+
+				return null;
 			}
 		}
 
